Several of the shared window helpers spell out the same thing more than once. The names under which a window's place and size are kept are written once for loading and again for saving, so a slip in either would silently stop a window being restored. Measuring text is repeated, and the choice of a menu access key is hard to follow, with its letter rule stated twice. Each of these should be stated once and read plainly. Callers must notice nothing: the same saved preference names, access keys and sizes as today.

Two pairs of helpers and one single helper here carry knowledge that belongs in one place. The window placement methods both write out the suffixes Left, Top, Width and Height as literals. GetStringWidth and AutoSizeControl both call TextRenderer.MeasureText with the same null fallback. CreateHotkeys folds a letter to upper case once to test it and again to record it, in two separate blocks. None of this is wrong today; the cost is that a change to one copy can miss the other.

The preference names are the part most worth protecting. Loading treats a missing value as normal and leaves the window alone, so if the saving side wrote a slightly different name, nothing would fail: the window would just stop coming back where the operator left it. Private constants for the four suffixes, used on both sides, make that mismatch impossible. The strings themselves stay exactly as they are, because preferences already saved under them have to keep working.

The loading method also has a repeated shape: read two integers, check that neither is null, cast both, build a value. It does that once for the location and once for the size. I want one private method that reads a pair and gives back a nullable Point, null when either half is missing. The location takes the Point directly, and the size is made from it through the Size constructor that accepts a Point, which maps X to width and Y to height.

I considered a helper that reads just one integer as a nullable int. It would shorten the four reads, but both two-part null checks would remain in the method, and those are the duplicated logic. It would also cast each value as soon as it is read, even when its partner is absent, whereas the present code casts only when both are there. Reading pairs keeps that condition and removes more repetition. Saving has no conditions, so its four straight calls stay and only take the shared names.

Take the prefix activeComms with Left saved as 100, Top as 50, Width as 800 and no Height. The present lines read all four, set the location to (100, 50), and skip the size because height is null. The new lines read the same four keys in the same order, get a Point of (100, 50) for the first pair and null for the second, and so set the same location and leave the size alone. With Height saved as 600 the second pair becomes (800, 600), and the size is 800 by 600 either way.

One ordering detail deserves care. Today all four reads happen before the window is touched, so I keep both pair reads ahead of both assignments. The casts now happen during those reads, so a width that was not an integer would throw before the location is set instead of after. The exception is the same type, and since the code asks for typeof(int), the preference store probably never returns anything but an int or null. I accept that difference.

For text measuring, a small private method returning the whole Size is enough. GetStringWidth takes its Width, and AutoSizeControl uses both dimensions and then adds its padding as now. Having AutoSizeControl call GetStringWidth would not do, because it needs the height as well. Null text still measures as an empty string in both, since the fallback moves into the shared method, and the public signatures do not change.

CreateHotkeys is the one that takes real effort to read. It walks each text from the last character to the first, overwriting index whenever it meets an unused letter or digit, so the value left at the end is the earliest match. The text length doubles as the marker for no match, and a later block compares against it before recording the letter. Walking backwards to find the first match is the awkward bit; a forward search that stops at the first hit says the same thing directly.

HashSet.Add helps here, because it returns false when the value is already present. A private method can go forward, skip anything that is not a letter or digit, and return the position of the first character whose upper-case form it manages to add. Test and recording become one call, so the upper-case rule is written once. When nothing can be taken it returns -1, and the caller inserts the ampersand only for a position of zero or more. Because it also marks the letter as used, its name should say that it takes a key, not merely finds one.

With the texts Exit and Edit, the present loop ends at index 0 for Exit, records E, and yields &Exit. For Edit it passes t, i and d, finds E already used, and ends at index 1, giving E&dit. The forward search takes E at position 0 for the first text, fails to add E for the second, takes D at position 1, and gives the same two strings. If the next text were just E, the present index stays at the length 1 and no ampersand goes in; the new search returns -1 and the text is likewise left plain.

Empty text works the same way: neither loop runs, and the result is the empty string. Ampersands already in a text are still stripped before the search, and the result list keeps its order, which matters because the main window replaces its own list of menu strings with the returned one. The set can only gain a letter on the iteration that returns, so a text never uses up more than one key, just as now.

Tests should pin the behaviour that must not move. For access keys, that means two texts sharing a first letter, a text with no free letter, one starting with punctuation, and one that already holds an ampersand. For placement, a save followed by a load should restore all four values, the exact stored names should be checked, and a pair with one half missing should leave that part of the window untouched. For measuring, null text should give the same width as an empty string.

@@ -23,6 +23,12 @@
         /// </summary>
         public static readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
 
+        // The preference names, after the key prefix, of a window's saved place and size.
+        private const string LeftName = "Left";
+        private const string TopName = "Top";
+        private const string WidthName = "Width";
+        private const string HeightName = "Height";
+
         /// <summary>
         /// Where the main window was last placed, kept for the windows that open over it.
         /// </summary>
@@ -72,7 +78,15 @@
         /// </summary>
         public static int GetStringWidth(string text, Font font)
         {
-            return TextRenderer.MeasureText(text ?? "", font).Width;
+            return MeasureText(text, font).Width;
+        }
+
+        /// <summary>
+        /// The size in pixels of the text in the font; null measures as empty text.
+        /// </summary>
+        private static Size MeasureText(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text ?? "", font);
         }
 
         /// <summary>
@@ -80,7 +94,7 @@
         /// </summary>
         public static void AutoSizeControl(Control control)
         {
-            Size size = TextRenderer.MeasureText(control.Text ?? "", control.Font);
+            Size size = MeasureText(control.Text, control.Font);
             control.Size = new Size(size.Width + control.Padding.Horizontal + 4, size.Height + control.Padding.Vertical);
         }
 
@@ -112,22 +126,30 @@
             foreach (object item in texts)
             {
                 string text = item.ToString().Replace("&", "");
-                int index = text.Length;
-                for (int i = text.Length - 1; i >= 0; i--)
+                int index = TakeHotkey(text, used);
+                if (index >= 0)
                 {
-                    if (char.IsLetterOrDigit(text[i]) && !used.Contains(char.ToUpperInvariant(text[i])))
-                    {
-                        index = i;
-                    }
-                }
-                if (index < text.Length)
-                {
-                    used.Add(char.ToUpperInvariant(text[index]));
                     text = text.Insert(index, "&");
                 }
                 result.Add(text);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The position of the first letter or digit of the text not used yet, which is marked
+        /// as used; -1 when there is none.
+        /// </summary>
+        private static int TakeHotkey(string text, HashSet<char> used)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text[i]) && used.Add(char.ToUpperInvariant(text[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -172,19 +194,31 @@
         /// </summary>
         public static void GetWindowSizePostitionFromPreferences(Form form, string keyPrefix, string userIdentity)
         {
-            object left = Preference.Get(keyPrefix + "Left", typeof(int), userIdentity);
-            object top = Preference.Get(keyPrefix + "Top", typeof(int), userIdentity);
-            object width = Preference.Get(keyPrefix + "Width", typeof(int), userIdentity);
-            object height = Preference.Get(keyPrefix + "Height", typeof(int), userIdentity);
-
-            if (left != null && top != null)
-            {
-                form.Location = new Point((int)left, (int)top);
-            }
-            if (width != null && height != null)
-            {
-                form.Size = new Size((int)width, (int)height);
-            }
+            Point? location = GetPairFromPreferences(keyPrefix, LeftName, TopName, userIdentity);
+            Point? size = GetPairFromPreferences(keyPrefix, WidthName, HeightName, userIdentity);
+
+            if (location.HasValue)
+            {
+                form.Location = location.Value;
+            }
+            if (size.HasValue)
+            {
+                form.Size = new Size(size.Value);
+            }
+        }
+
+        /// <summary>
+        /// The two whole numbers saved under keyPrefix + the names, null when either was never saved.
+        /// </summary>
+        private static Point? GetPairFromPreferences(string keyPrefix, string firstName, string secondName, string userIdentity)
+        {
+            object first = Preference.Get(keyPrefix + firstName, typeof(int), userIdentity);
+            object second = Preference.Get(keyPrefix + secondName, typeof(int), userIdentity);
+            if (first == null || second == null)
+            {
+                return null;
+            }
+            return new Point((int)first, (int)second);
         }
 
         /// <summary>
@@ -193,10 +227,10 @@
         /// </summary>
         public static void SetWindowSizePostitionToPreferences(Form form, string keyPrefix, string userIdentity)
         {
-            Preference.Set(keyPrefix + "Left", form.Left, userIdentity);
-            Preference.Set(keyPrefix + "Top", form.Top, userIdentity);
-            Preference.Set(keyPrefix + "Width", form.Width, userIdentity);
-            Preference.Set(keyPrefix + "Height", form.Height, userIdentity);
+            Preference.Set(keyPrefix + LeftName, form.Left, userIdentity);
+            Preference.Set(keyPrefix + TopName, form.Top, userIdentity);
+            Preference.Set(keyPrefix + WidthName, form.Width, userIdentity);
+            Preference.Set(keyPrefix + HeightName, form.Height, userIdentity);
         }
     }
 }
